An element whose tag can never hold content, such as br, img or input, is always written with a closing tag. The result is markup like an opening br followed by a closing br, which is invalid and which browsers read as two line breaks. We want a per-element option that lets such an element be written as a single self-closed tag. Elements that do not opt in must render exactly as they do today. No child content may be lost, ordinary tags such as div must keep their closing tag, and an element's script must still be written after it.

Render works in three steps: RenderBeginTag, then RenderContents, then RenderEndTag. Nothing in that sequence asks whether the tag is one that may be closed at all. RenderBeginTag finishes with a plain '>' and RenderEndTag unconditionally writes HtmlTags.TagDelimiters, m_sTag and another '>'. For a div that is right. For a br, an img or an input it is not, because HTML defines those tags as void: they have a start tag only.

The effect is not purely cosmetic. An HTML parser ignores a stray closing img or input, but it treats a stray closing br as another br, so a single line break becomes two on the page. The element is also meant to be used generically: the combo box code creates a bare HtmlElement and sets its Tag to "option", so any caller can do the same with "br" and run into this.

Take a br with no id, attributes or children. Today the start is closed with '>' and the end tag follows, so assuming TagDelimiters holds the usual opening of an end tag, which it probably does, the output is <br></br>. With the option switched on I want <br /> and nothing else. If the option is left alone, the output has to remain <br></br>, character for character.

That last point decides the default. I could look at the tag name and always drop the end tag for void tags, which would be tidier. But the rendered text may be compared, cached or post-processed somewhere, and derived elements may have grown around the present output. Checking all of that is a larger job than this option deserves. So the behaviour is opt-in for each element.

For the shape of the option I follow what is already here. IdMode is a ShowPolicy property backed by m_IdMode and set in the constructor, and an end tag is likewise something that is shown always or only when needed. I add EndTagMode with the same type, starting as ShowPolicy.Always, which describes today's behaviour. ShowPolicy.Auto then means that the element decides from its tag. A plain bool would also work, but it would have to say either "self-close this", which is dangerous on a div, or "self-close this if allowed", which is what Auto already expresses.

ShowPolicy may have members beyond the two I rely on. I do not want a value such as an unconditional "no" to produce an unclosed div, so the test is written as "anything other than Auto keeps the end tag". The property comment says so, which means nobody has to guess what another value does.

The decision sits in one method, HasEndTag, because two places need the same answer. RenderBeginTag has to know whether to finish with " />" or '>', and RenderEndTag has to know whether to write anything for the tag. If each worked it out separately they could drift apart and give a self-closed start followed by an end tag. It is virtual and internal like the rendering methods next to it, so a derived element with special needs can answer differently.

I write " />" instead of leaving the bare '>' because I do not know how every page that hosts this markup is parsed. In HTML the slash on a void tag is ignored, and in XHTML it is what makes the element well formed. The leading space keeps the slash clear of whatever precedes it, which is either the tag name or a closing single quote from an attribute. An img with a title of Logo therefore ends in title='Logo' />.

Children are the awkward case. Someone can add a child to an element whose tag is "br", even though that makes no sense in HTML. One choice is to skip RenderContents for void tags, but that silently throws away content the caller added. Another is to self-close and still write the contents, which turns the children into siblings. I take neither: if GetChildrenCount is not zero, the end tag stays, and the element renders as it does today. The option then never makes content disappear.

That also lets Render keep its three calls untouched. RenderContents still runs, and for an element without children it should probably write nothing. A derived class that writes contents without having children, or that adds children while rendering its contents, could get an odd result under Auto. That would take a derived class with a void tag that also opts in, and such a class can override HasEndTag, so I accept it.

The script needs care. RenderEndTag does two jobs: it writes the end tag and then emits m_sScript when that is not empty. If Render simply skipped RenderEndTag for void tags, an input with a script attached would lose the script without any sign. So the condition goes inside RenderEndTag, around the three tag writes only, and the script part stays outside it. For an input with a script under Auto, the element closes itself with " />" and the script comes next. Two comments talk about the script following the end tag or closing tag, and both become inaccurate for a self-closed element, so I reword them.

The void tags are a fixed set from the HTML standard: area, base, br, col, embed, hr, img, input, link, meta, param, source, track and wbr. I keep them in a static set shared by all elements, since the list never varies per instance. HTML tag names ignore case and Tag accepts any string, so the set compares with StringComparer.OrdinalIgnoreCase; "BR" is treated like "br". Ordinal comparison also avoids culture surprises with the letter i in "img" and "input". HashSet lives in System.Collections.Generic, so no further using is needed.

Tags outside the set are unaffected even when they opt in. An empty div under Auto still ends with '>' and still gets its end tag, giving <div></div>, which matters because browsers do not honour self-closing on a div and would nest the rest of the page inside it. The same holds for the empty tag name that the constructor assigns: it is not in the set, so it follows the existing path.

Tests should pin down a few outcomes through RenderToString. A br with default settings keeps its present text, and with Auto it gives <br />. "BR" under Auto is self-closed with its own casing kept. An empty div under Auto keeps its end tag. A br under Auto with a text child keeps both the text and the end tag. An input under Auto with a script has the script after the self-closed tag. The default case is the most important one, because it protects every caller that never touches the option.

@@ -19,6 +19,7 @@
 			m_Style = null;
 			m_Attributes = null;
 			m_IdMode = ShowPolicy.Auto;
+			m_EndTagMode = ShowPolicy.Always;
 		}
 		#endregion
 
@@ -281,7 +282,8 @@
 		/// </summary>
 		internal override void Render(ScriptWriter writer)
 		{
-			// The element's script is written after the end tag by RenderEndTag.
+			// RenderEndTag is called even when the element has no end tag, because it also writes
+			// the element's script after the element.
 			RenderBeginTag(writer);
 			RenderContents(writer);
 			RenderEndTag(writer);
@@ -316,6 +318,21 @@
 		{
 			get { return m_IdMode; }
 			set { m_IdMode = value; }
+		}
+		/// <summary>
+		/// Render mode for the end tag.
+		/// </summary>
+		/// <remarks>
+		/// The default is Always, which writes an end tag for every element.
+		/// In Auto mode an element without children whose tag is void in HTML, for example
+		/// "br", "img" or "input", is written as a single self-closed tag: "&lt;br /&gt;".
+		/// All other tags keep their end tag in Auto mode too. Any value other than Auto
+		/// is treated as Always.
+		/// </remarks>
+		internal ShowPolicy EndTagMode
+		{
+			get { return m_EndTagMode; }
+			set { m_EndTagMode = value; }
 		}
 		/// <summary>
 		/// Gets or sets the tag of the element.
@@ -688,7 +705,12 @@
 			RenderClassAttribute(writer);
 			RenderAttributes(writer);
 			RenderStyleAttribute(writer);
-			writer.Write('>');
+
+			// The self-closed form is accepted by both HTML and XHTML parsers for void tags.
+			if (HasEndTag())
+				writer.Write('>');
+			else
+				writer.Write(" />");
 		}
 		internal virtual bool RenderClassAttribute(ScriptWriter writer)
 		{
@@ -760,14 +782,39 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Tells whether this element is written with an end tag. Both the begin tag and the end
+		/// tag are rendered according to this answer, so they always agree.
+		/// </summary>
+		/// <returns>
+		/// False only in Auto mode, for an element that has no children and whose tag is void.
+		/// </returns>
+		internal virtual bool HasEndTag()
+		{
+			if (m_EndTagMode != ShowPolicy.Auto)
+				return true;
+
+			// A void tag should not have children. If it has some anyway, the end tag is kept so
+			// that they are neither lost nor moved out of the element.
+			if (GetChildrenCount() != 0)
+				return true;
+
+			return !VoidTags.Contains(m_sTag);
+		}
+		/// <summary>
+		/// Writes the end tag, if the element has one, and then the script of the element.
+		/// </summary>
 		internal virtual void RenderEndTag(ScriptWriter writer)
 		{
-			writer.Write(HtmlTags.TagDelimiters);
-			writer.Write(m_sTag);
-			writer.Write('>');
-
-			// The script is emitted after the closing tag, so it runs after the element exists in
-			// the markup.
+			if (HasEndTag())
+			{
+				writer.Write(HtmlTags.TagDelimiters);
+				writer.Write(m_sTag);
+				writer.Write('>');
+			}
+
+			// The script is emitted after the element is closed, with or without an end tag, so it
+			// runs after the element exists in the markup.
 			if (!string.IsNullOrEmpty(m_sScript))
 			{
 				writer.Emit(m_sScript);
@@ -783,6 +830,29 @@
 		private Dictionary<string, string> m_Attributes;
 		private Dictionary<string,string> m_Style;
 		private string m_sScript;
+		private ShowPolicy m_EndTagMode;
+
+		/// <summary>
+		/// The tags that HTML defines as void, i.e. that never have contents or an end tag.
+		/// Tag names are not case sensitive in HTML.
+		/// </summary>
+		private static readonly HashSet<string> VoidTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area",
+			"base",
+			"br",
+			"col",
+			"embed",
+			"hr",
+			"img",
+			"input",
+			"link",
+			"meta",
+			"param",
+			"source",
+			"track",
+			"wbr"
+		};
 		#endregion
 	}
 }
